Quality tasks and quality monitor points can only be deleted one id at a time, so clearing several means one request per record and a client that combines the answers itself. Let a client delete several tasks, or several monitor points, in one request. One failure must not stop the rest, success means every delete succeeded, a repeated id counts once, and an empty list is reported as a failure. Existing single deletes stay as they are.

The present delete for a quality task passes one id to QualityTaskBLL.Delete and returns that boolean through CallbackData. DeleteQualityMonitor does the same with QualityMonitorBLL. Both run over GET with the id in the query string. A client that wants to clear a selection therefore sends one request per record and has to merge the flags itself. With ids A, B and C that is three calls and three answers today. I want one call and one answer.

I add DeleteQualityTaskList and DeleteQualityMonitorList next to the single deletes instead of teaching the existing actions to accept several ids. Packing ids into the existing id parameter would change what that string means for current callers, whereas separate actions leave their URLs and results alone. The new ones use POST with the ids in the body, since a selection can grow too long for a query string. I assume routing picks actions by name, which is probably so given the action-style method names, but the route setup still has to be checked.

Each new action loops over the same BLL Delete that the single action calls, so the kind of deletion stays identical and I need nothing new from the business layer. The flag is combined with &=, which does not short-circuit on booleans, so every id is tried even after an earlier one returns false. If A and C return true and B returns false, all three deletes are attempted and the caller gets false. This is not a transaction: A and C stay deleted, and the caller learns only that something failed, not which id. Returning per-id results would need a richer response than the CommonResponse the single deletes use, and I would rather keep the two forms alike. An exception from Delete still ends the loop, just as it ends a single delete.

Two inputs need care. A selection may hold the same id twice, and a second Delete of a record already gone would probably return false and spoil an otherwise good answer. Going through a HashSet means that A, A, B leads to two deletes, not three. A missing or empty list deletes nothing, and I report false for it: a vacuous true would hide a client that forgot to send its selection. The flag starts from whether the list has any entries, and the loop falls back to an empty list when the body is missing, so neither case throws.

The comment at the head of the file says that deletes take a plain id from the query string, which stops being true for the batch form, so I reword it. Tests should pin down, for tasks and monitor points alike, that all ids are attempted when a middle one fails and the flag is then false, that the flag is true when all succeed, that a duplicate id reaches Delete once, and that an empty or absent list gives false with no Delete call.

@@ -2,7 +2,8 @@
  * Serves Web API actions for project quality control: a configuration looked up by project id,
  * quality tasks, and quality monitor points. Save actions map the body into a business object with
  * MappingBaseBO and return the boolean from the matching BLL Save, wrapped by CallbackData.
- * Deletes and single reads take a plain id from the query string. The two paged lists start from
+ * Single deletes and single reads take a plain id from the query string, while batch deletes take
+ * a list of ids from the body. The two paged lists start from
  * MappingBaseBO with a null request, attach a PageInfo built from the body, and read the total
  * back from that PageInfo after GetList.
  */
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// 批量删除质控任务
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResult<CommonResponse> DeleteQualityTaskList([FromBody]List<string> ids)
+        {
+            // Each distinct id is tried even after a failure. The flag is true only if the list has
+            // entries and every Delete succeeds.
+            bool result = ids != null && ids.Count > 0;
+            foreach (string id in new HashSet<string>(ids ?? new List<string>()))
+            {
+                result &= mSession.QualityTaskBLL.Delete(id);
+            }
+            return CallbackData(result);
+        }
+
+        /// <summary>
         /// 根据Id获取质控任务
         /// </summary>
         /// <param name="id"></param>
@@ -142,6 +161,23 @@
         }
 
         /// <summary>
+        /// 批量删除质控监查点
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ApiResult<CommonResponse> DeleteQualityMonitorList([FromBody]List<string> ids)
+        {
+            // Same rules as DeleteQualityTaskList, but through QualityMonitorBLL.
+            bool result = ids != null && ids.Count > 0;
+            foreach (string id in new HashSet<string>(ids ?? new List<string>()))
+            {
+                result &= mSession.QualityMonitorBLL.Delete(id);
+            }
+            return CallbackData(result);
+        }
+
+        /// <summary>
         /// 根据Id获取质控监查点
         /// </summary>
         /// <param name="id"></param>
